The results panel for the compound pendulum only reports the gravity estimate from the fitted line. It does not report the period the model predicts for the pivot offset currently chosen in the session. Users timing swings on the stopwatch have nothing to compare their reading against. The extra values should also include that predicted period, in seconds, consistent with the table.

Today `GetExtraValues` builds a fresh table with `CloneTable`, fits the first series and stores one entry, key 0, holding 4π² / slope / 100, which recovers g. Nothing reports the period for the setup the user is actually animating. Apart from the variant in `AnimateStep`, the only place that period exists is the inline expression inside the `CloneTable` loop. That loop reads `rodLength`, `rodWidth` and `gravity` from the session, scaled by 1/100 for the rod dimensions, and evaluates 2π√((L²+W²)/(12·g·d) + d/g) with d = length × 0.01, once per table row.

I want a second entry, key 1, holding the predicted period for the current offset `Graph.GetValueAt(0)`. The distance is `halfRodLength - offset`, the same way the loop derives `length` from each row's offset. Copying the formula a third time is not attractive, since `AnimateStep` already carries its own variant. Instead I pull the table's version into a private `PredictPeriod(float length)` that reads the three session variables itself and returns the unrounded double. `CloneTable` then calls `AcousticMath.RoundSignificant(PredictPeriod(length))`, which passes the same double as before, so every table cell keeps its current value. I leave `AnimateStep` alone. It deliberately uses the integer `rodLengthCm`/`rodWidthCm` fields from `BuildLayout`, and changing it is outside this feature.

Moving the three `Graph.GetVariable` reads into the helper means they run once per row instead of once per table. That is a handful of lookups for six rows and does not change any result. `factor` stays in `CloneTable` because only the scaled stopwatch columns use it. The comment after the period line starts with "The period above is…". I reword it to point at `PredictPeriod` so it stays accurate.

For the defaults (rod 100, width 15, g 10, offset 5), length is 45 and d is 0.45. The expression is 1.0225/54 + 0.045 ≈ 0.0639, whose root is ≈ 0.2529, giving a period of ≈ 1.59 s. The table's first row already shows that value, and the new key 1 will now show it too. At offset 30, length is 20, so 1.0225/24 + 0.02 ≈ 0.0626, whose root is ≈ 0.2502, giving ≈ 1.57 s. Key 0 is untouched, so the gravity estimate of 10 keeps its meaning. The dictionary now has two entries instead of one. Whatever displays extra values probably iterates or indexes by key, and it still has to be checked that it labels a second entry sensibly.

A test should load the CompoundPendulum_4 scene with default settings and assert two things. First, `GetExtraValues()[1]` is about 1.59 and `[0]` is still about 10. Second, after `CloneTable` the period column is unchanged at each offset step from 5 to 30. The new value depends on `halfRodLength`, which stays 50 until `BuildLayout` reads the session. So the test should load the layout first, as the existing tests do through `Loaded`.

@@ -113,14 +113,20 @@
         #endregion
         #region 定义表格数据
         //定义表格数据
+        // Unrounded period in seconds for a pivot `length` units from the rod's center, using the
+        // session's rod length, rod width and gravity.
+        private double PredictPeriod(float length)
+        {
+            float rodLength = Graph.GetVariable(StringTable.GetString54()).Value / 100f;
+            float rodWidth = Graph.GetVariable(StringTable.iif()).Value / 100f;
+            float gravity = Graph.GetVariable(StringTable.GetString194()).Value;
+            return 6.283185307179586 * Math.Sqrt((Math.Pow(rodLength, 2) + Math.Pow(rodWidth, 2)) / (12f * gravity * length * 0.01) + length * 0.01 / gravity);
+        }
         public override SweepTable CloneTable()
         {
             SweepTable table = Table.Clone();
             table.FillFirstVariable();
             int steps = table.CountSteps();
-            float rodLength = Graph.GetVariable(StringTable.GetString54()).Value / 100f;
-            float rodWidth = Graph.GetVariable(StringTable.iif()).Value / 100f;
-            float gravity = Graph.GetVariable(StringTable.GetString194()).Value;
             float factor = Graph.GetVariable(StringTable.jkl()).Value;
 
             for (int index = 0; index < steps; index++)
@@ -129,8 +135,8 @@
                 float length = halfRodLength - offset;
 
                 // 周期
-                float period = AcousticMath.RoundSignificant(6.283185307179586 * Math.Sqrt((Math.Pow(rodLength, 2) + Math.Pow(rodWidth, 2)) / (12f * gravity * length * 0.01) + length * 0.01 / gravity));
-                // The period above is 2π√((L²+W²)/(12·g·d) + d/g) for a rectangular plate pivoted
+                float period = AcousticMath.RoundSignificant(PredictPeriod(length));
+                // PredictPeriod gives 2π√((L²+W²)/(12·g·d) + d/g) for a rectangular plate pivoted
                 // d from its center, with d = length × 0.01. The defaults (1.0, 0.15, g 10, offset
                 // 5) give ≈ 1.59 s, and with factor 10, scaled is ≈ 15.9.
                 float scaled = period * factor;
@@ -244,6 +250,11 @@
             // the period as length × 0.01. This therefore returns g, which is 10 with the defaults
             // before rounding.
             dictionary2[0] = AcousticMath.RoundSignificant(39.47841760435743 / fit.Slope() / 100d);
+            // Predicted period in seconds for the offset currently selected in the session, the
+            // same value the table shows for that offset. With the defaults (offset 5) this is
+            // ≈ 1.59.
+            float offset = Graph.GetValueAt(0);
+            dictionary2[1] = AcousticMath.RoundSignificant(PredictPeriod(halfRodLength - offset));
             return dictionary2;
         }
         #endregion
